Tooltips with a delay count scaled game time, so hovering while the time scale is zero never brings one up, and faster speeds shorten the wait. Let individual tooltips opt in to a delay measured in real time, with existing tooltips keeping their current timing.

While the pointer is on, Update adds Time.deltaTime to timer and waits for timer to reach delayTime. That delta is multiplied by the time scale, so the wait is really measured in game time. For a player reading an interface, the pause before a tooltip should be a matter of real seconds. At a time scale of zero the sum never grows, and a paused game is probably when people most want to read tooltips. The only way round it today is a delayTime of 0, which the field's comment describes as instant spawn, and that gives up the delay altogether.

I prefer a per-component switch that is off by default to moving every tooltip to unscaled time. Some tooltips may have delays tuned against the scaled clock, and a serialized bool that defaults to false leaves them as they are. The choice of clock belongs in one small helper that returns the step for the frame, so the comparison with delayTime stays untouched. Time.unscaledDeltaTime has one trap: it is not limited after a long frame, whereas Time.deltaTime is held down by Time.maximumDeltaTime. I therefore cap the real-time step at the same maximum, so a hitch does not count for more than it would at normal speed.

Take a delayTime of 0.5 at 60 fps. With the time scale at 0, each frame now adds 0, the timer stays at 0 and the tooltip never comes. With the switch on, each frame adds about 0.0167 and the threshold is reached after about 30 frames. At a time scale of 3 the present wait is about 10 frames, and the switch brings it back to about 30. If a single frame takes 2 seconds and the maximum is 0.33, the real-time step is 0.33, still short of 0.5.

The comment with the 30-frame example holds only at a time scale of 1 or with the switch on, so it needs to say so. A play mode test should set the time scale to zero, hover, and check that the tooltip appears with the switch on and stays away with it off. It should restore the time scale afterwards.

@@ -21,6 +21,12 @@
     public RectTransform rectTransform; // displayed RectTransform parent object (child of screen-fitting Canvas for the custom Overflow/AutoFit behaviour)
 
     public float delayTime; // delay before spawning hoverObject (use 0 for instant spawn)
+
+    /// <summary>
+    /// When true, delayTime is measured in real seconds, so the tooltip also appears while the time
+    /// scale is zero. When false, the delay follows the time scale.
+    /// </summary>
+    public bool ignoreTimeScale;
 
     [Header("Linked Game Objects")]
     public GameObject parentInfoGameObject; // Instantiated ParentInfoGameObject upon whose destruction is tooltip hover destroyed
@@ -219,12 +225,28 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Seconds by which the delay timer advances this frame. The real-time step is capped at
+    /// maximumDeltaTime, so a long frame counts no more than it does at normal speed.
+    /// </summary>
+    private float GetTimerStep()
+    {
+        if (ignoreTimeScale)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
+    }
+
     public void Update()
     {
         if (pointerOn)
         {
-            timer += Time.deltaTime;
-            // For example, a delayTime of 0.5 at 60 fps spawns after about 30 frames of hovering.
+            timer += GetTimerStep();
+            // For example, a delayTime of 0.5 at 60 fps spawns after about 30 frames of hovering,
+            // at a time scale of 1 or with ignoreTimeScale set.
             if (timer >= delayTime)
             {
                 pointerOn = false;
